Opening a report switches the editor into report mode before the report has arrived from the server. If the fetch fails, the exception goes to the caller and the editor is left in report mode without the requested report. Slow answers also arrive out of order: a dashboard or report picked earlier can replace the one picked last.

The editor should enter report mode only once the report is available. A failed report fetch should be shown to the user, as it is for dashboards, and leave the editor as it was. An answer overtaken by a newer pick must not be applied.

CreateReportAsync starts by setting IsReportSettingsVisible and the other visibility flags. Only then does it build the ReportSettingsControl, and the fetch sits deep inside that object initializer, as the value of Model. The screen therefore commits to report mode while the data it needs is still on its way. ReportSettings is assigned only after the awaited call completes, so for the whole duration of the fetch the report panel is visible with whatever ReportSettings held before.

The failure case follows from the same ordering. Suppose the user picks report A and GetReportModelAsync throws. Under the present lines IsReportSettingsVisible is already true, IsDashboardMode and IsTileMode are already false, the assignment to ReportSettings never happens, and the exception leaves through the returned task. CreateTileAsync behaves differently: its own comment says that exceptions from the fetch, cache setup or tile loading are shown to the user instead of reaching the caller. There is no reason for a report to be worse off than a dashboard here.

The second problem is ordering between requests. Both methods await the connector and then apply the result unconditionally. If report A is slow and report B is picked while A is pending, B arrives and gets its control, and then A arrives and replaces it. The user ends up editing A after having asked for B. The same can happen between a dashboard and a report, because a late dashboard answer still has its title, tiles and options copied into the new-dashboard bar.

I want to fix both together, because they are one rule: the editor changes only when a definition has arrived and is still the one wanted. For reports that means pulling the fetch out of the initializer and up to the start of the method, holding the model in a local, and leaving the flag switching and control construction after it. The flags, their values and their order stay as they are; they simply run later.

One alternative is to keep switching early and restore the flags when the fetch fails. That needs a snapshot of eight properties and a decision about what happens if something else changes them during the wait. Fetching first needs no undo at all. The visible price is that the previous panel stays on screen until the report arrives, which I prefer to a report panel showing the wrong content.

For the ordering I use one private counter shared by both methods. Each call increments it on entry and remembers the number; after the await it compares its number with the current one and returns if they differ. In the A and B example, A holds 1 and B holds 2. B finds 2 and is applied; A later finds 2 against its own 1 and is dropped. Two separate counters would not be enough, since a report has to be able to overtake a dashboard and the other way round. Cancelling the older request would be tidier on the network, but the connector calls are made with only an id, so I have no basis for passing a token.

In CreateTileAsync I place the comparison after EnsureCache, not before it. The cache setup then still runs after every successful fetch, as it does today, and only the copying into the settings bar and the tile loading are skipped. Once a dashboard has passed the check, a newer request does not interrupt its tile loading; the check covers answers from the server, not work already under way in the container.

The error handling in CreateReportAsync wraps just the part that obtains the model. It uses the ShowFlayout helper with an error log level and a title of its own, then returns before any flag is touched. I deliberately do not extend the try over the control construction: an exception there is a programming fault, not a failed fetch, and it reaches the caller today. Callers that catch a fetch exception from this method will no longer receive one, which is the intended difference, though any such handler probably deserves a look.

A few edge cases need settling. A null setting still means an empty ReportModel; nothing is awaited on that path, so the switch happens immediately and also invalidates any older pending load. A request that has been overtaken and then fails is still reported, since the failure is real, but it changes nothing in the editor. If B fails while A is pending, A is dropped all the same: the user has moved on from it, and bringing it up after an error about B would be confusing.

DashboardModel is also affected slightly. Today it is read by the initializer before the await; afterwards it is read once the model is there, so the report settings get the dashboard that is current when they appear. The counter is a plain integer because the awaits do not opt out of the captured context, and these methods are probably called from the UI thread. It still has to be checked that no caller starts both methods at once and expects both results.

Tests with a controllable connector should pin three things. While a report fetch is pending, and after it throws, the flags and ReportSettings keep their earlier values and the returned task does not fault. When two report fetches complete in reverse order, the control holds the second model. When a dashboard answer arrives after a newer report request, the title, tiles and options of the new-dashboard bar stay untouched. A null setting should also still produce an empty model at once.

@@ -2,8 +2,11 @@
  * Loads dashboard and report definitions from the server connector into the settings bar.
  * CreateTileAsync fetches a dashboard by id and, if the settings bar is a NewDashboardSettingsBar,
  * copies its title, tiles and options there and loads the tiles into the container.
- * CreateReportAsync switches the editor's visibility flags to report mode, builds a report
- * settings control around a fetched or empty report model, and then opens the settings bar.
+ * CreateReportAsync obtains a fetched or empty report model first, then switches the editor's
+ * visibility flags to report mode, builds a report settings control around that model and
+ * opens the settings bar. A failed fetch is shown to the user and leaves the editor as it was.
+ * Both methods share one load counter, so an answer that arrives after a newer request has
+ * started is not applied.
  */
 using Common.Logging;
 using DevExpress.Xpf.LayoutControl;
@@ -35,8 +38,14 @@
 {
     public partial class DashboardSettingsBarViewModel : ModelBase
     {
+        // Number of the most recent dashboard or report request. A request whose own number is
+        // lower has been overtaken and must not change the editor any more.
+        private int settingLoadVersion;
+
         public async Task CreateTileAsync(SettingObjectModel setting)
         {
+            var loadVersion = this.BeginSettingLoad();
+
             try
             {
                 // Any exception thrown by the fetch, cache setup or tile loading is caught below
@@ -44,6 +53,12 @@
                 var result = await this.Connector.GetDashboardAsync(setting.Id);
 
                 this.EnsureCache();
+
+                // Another dashboard or report was requested while this one was being fetched.
+                if (!this.IsLatestSettingLoad(loadVersion))
+                {
+                    return;
+                }
 
                 // Any other settings bar type leaves the fetched result unused.
                 if (this.SettingsBar is NewDashboardSettingsBar newSettingsBar)
@@ -64,8 +79,42 @@
             }
         }
 
+        private int BeginSettingLoad()
+        {
+            return ++this.settingLoadVersion;
+        }
+
+        private bool IsLatestSettingLoad(int loadVersion)
+        {
+            return loadVersion == this.settingLoadVersion;
+        }
+
         public async Task CreateReportAsync(SettingObjectModel reportModelSetting)
         {
+            var loadVersion = this.BeginSettingLoad();
+            ReportModel reportModel;
+
+            try
+            {
+                // The model is fetched from the server when a setting is given and is a new
+                // ReportModel otherwise. The editor is left alone until it is available.
+                reportModel = reportModelSetting is not null
+                    ? await this.Connector.GetReportModelAsync(reportModelSetting.Id)
+                    : new ReportModel();
+            }
+            catch (Exception ex)
+            {
+                // No flag has been changed yet, so the editor stays in its previous mode.
+                this.ShowFlayout(exception: ex, message: ex.Message, flayout: true, logLevel: LogLevel.Error, title: "Report could not be loaded");
+                return;
+            }
+
+            // Another dashboard or report was requested while this one was being fetched.
+            if (!this.IsLatestSettingLoad(loadVersion))
+            {
+                return;
+            }
+
             // Report settings are made visible and every other settings panel and mode flag is
             // cleared, so only report mode stays active.
             this.IsReportSettingsVisible = true;
@@ -77,8 +126,8 @@
             this.IsDashboardMode = false;
             this.IsTileMode = false;
 
-            // The model is fetched from the server when a setting is given and is a new
-            // ReportModel otherwise. ReportSettings is assigned only after that fetch completes.
+            // The model is already loaded at this point, so the visible report settings are
+            // replaced without waiting for the server.
             this.ReportSettings = new ReportSettingsControl
             {
                 ViewModel = new ReportSettingsViewModel
@@ -86,9 +135,7 @@
                     IsEditable = true,
                     Connector = this.Connector,
                     DashboardModel = this.DashboardModel,
-                    Model = reportModelSetting is not null
-                        ? await this.Connector.GetReportModelAsync(reportModelSetting.Id)
-                        : new ReportModel()
+                    Model = reportModel
                 }
             };
 
